The block meter charge text can only go away when its enter animation runs out. Once the text is up, nothing outside the animation can end it, and an animation that is still waiting its turn cannot be told to skip its text. If the meter changes or the screen moves on, a stale charge amount stays up and keeps the animation unfinished. Please let the owner of the animation end it early, whether the text is showing or not yet started. It must still report completion exactly once, and the normal run must behave as it does now.

Today the only way out of a shown charge text is DestroyText, a private handler whose signature takes a sender and AnimatorEventArgs. It unregisters from the three enter states, hands ChargeText to Terminator and calls HandleComplete. Because it is shaped as a listener callback, the timing belongs entirely to the animator: until one of those states is exited, the object stays on the meter and the animation stays incomplete. The public surface gives an owner nothing to call that would change that.

The cleanup an early end needs is already written; it is just tied to the event. So I move that body into a parameterless RemoveText and leave DestroyText as a thin handler that calls it. Both routes then share the same order: unregister, destroy, complete. Having the new method call DestroyText with null arguments would also work, but it would pretend that an animator event had happened. Destroying the object from outside is worse, since completion hangs on a state exit that would probably never arrive once the animator is gone.

The public entry point is Dismiss. It has two situations to handle. If the text is up, it removes it and completes right there. If the animation has not started, there is nothing to remove, and I do not want to signal completion for something the queue has not begun, because the queue probably does not expect that. Instead the request is remembered in IsDismissed, and OnStarted checks it: a dismissed animation completes as soon as it starts and never reaches ShowText. The queue keeps its ordinary sequence of start followed by completion.

To tell the situations apart I use an explicit IsShowing flag rather than comparing ChargeText with null. Unity makes a destroyed GameObject compare equal to null, so if the meter took the text down with it, a null check would mistake a running animation for one that has not started, and a dismissal would be stored and never acted on. The flag goes up at the end of ShowText, once the trigger has been set, and comes down in RemoveText before HandleComplete runs.

That last ordering matters for completing once only. HandleComplete dispatches CompleteSignal, according to the header comment's account of removal, and a subscriber could plausibly respond by calling Dismiss. With IsShowing already false, that nested call does nothing beyond setting IsDismissed. In the other direction, a state exit arriving after a dismissal finds no handler, because RemoveText unregisters from all three states first. The existing summary describes exactly that protection, so it moves with the body and still holds true.

Take an animation with IsLocal true whose text is halfway through its enter animation. Under the present lines the owner can only wait, and IsComplete stays false until the state exit fires DestroyText. With the new lines, Dismiss finds IsShowing true, RemoveText runs, and the animation is complete by the time the call returns. Now take one that is still queued and is dismissed: at present there is no such request, so OnStarted always calls ShowText. Afterwards IsDismissed is true when OnStarted runs, no text is created, and completion follows immediately. If Dismiss is never called, both flags leave the normal path alone: OnStarted goes on to ShowText and the state exit ends the text as before.

One consequence deserves care on the calling side. Dismissing a visible text completes it synchronously, inside the call, so an owner that walks its queue while dismissing entries could see the queue change underneath it. Whether that is a real concern depends on how the queue reacts to CompleteSignal, which still has to be checked before anyone wires up such a loop. The header comment also needs a small correction, since leaving an enter state is no longer the only way for a shown text to finish.

A test should pin down four things: dismissing a visible text destroys it and dispatches CompleteSignal once; dismissing before the start dispatches nothing until OnStarted, then exactly once with no object created; a second Dismiss, or one after the natural end, has no visible effect; and an undisturbed run still ends on the state exit.

@@ -1,8 +1,8 @@
 /*
  * Effect animation that shows a charge text prefab on the block meter, chosen from the amount
  * charged. It plays the prefab's enter animation and finishes once that animation leaves one of
- * its enter states. The queue polls IsCompleted, and the animation also dispatches CompleteSignal
- * when the text is removed.
+ * its enter states, or earlier if Dismiss is called. The queue polls IsCompleted, and the
+ * animation also dispatches CompleteSignal when the text is removed.
  */
 using UnityEngine;
 using BravoNor.Common;
@@ -25,6 +25,8 @@
 
         GameObject ChargeText;
         StateMachineBehaviourListener Listener;
+        bool IsShowing;
+        bool IsDismissed;
 
         public override bool IsCompleted()
         {
@@ -36,8 +38,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the animation without waiting for the animator. A text that is showing is removed
+        /// and completion is signalled at once. If the animation has not started yet, it completes
+        /// as soon as it starts, without showing any text. Does nothing once completed.
+        /// </summary>
+        public void Dismiss()
+        {
+            IsDismissed = true;
+
+            if (IsShowing)
+            {
+                RemoveText();
+            }
+        }
+
         protected override void OnStarted()
         {
+            // Dismissed while still waiting to start, so there is no text to show.
+            if (IsDismissed)
+            {
+                HandleComplete();
+                return;
+            }
+
             ShowText();
         }
 
@@ -66,18 +90,27 @@
             Animator animator = ChargeText.GetComponent<Animator>();
             animator.SetBool(AnimatorParameters.IsLocal.Id, IsLocal);
             animator.SetTrigger(AnimatorParameters.EnterTrigger.Id);
+            IsShowing = true;
+        }
+
+        private void DestroyText(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
+        {
+            RemoveText();
         }
 
         /// <summary>
         /// Unregisters from all three states first so that a later state exit cannot destroy the
         /// text or signal completion a second time.
         /// </summary>
-        private void DestroyText(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
+        private void RemoveText()
         {
             Listener.UnRegisterExitAction(AnimatorStates.EnterState.Id, DestroyText);
             Listener.UnRegisterExitAction(AnimatorStates.EnterLocalState.Id, DestroyText);
             Listener.UnRegisterExitAction(AnimatorStates.EnterOpponentState.Id, DestroyText);
 
+            // Cleared before completion is signalled, so that a subscriber calling Dismiss cannot
+            // remove the text again.
+            IsShowing = false;
             Terminator.Destroy(ChargeText);
             HandleComplete();
         }
